When a product goes full screen, the camera's vertical pan limits are worked out from where the camera happens to be at that moment, not from the height it is moving to. If the camera is still mid-tween or has been moved, the allowed pan range is off-centre. The limits should always sit evenly around the full-screen target height for each product type.

In FullScreenSet, the non-person, non-class-"3" path switches on typeID. Each case starts a DOLocalMove of trCam to a fixed target and then sets Controller.cmd.curMinY and curMaxY from trCam.localPosition.y. DOLocalMove only starts a tween, so localPosition.y is still the old height when it is read. The limits therefore follow whatever the camera was doing before, not the full-screen framing. The existing comment already admits this: a camera at y 0.1 in case "1" gets -0.6 to 0.8, even though the camera settles at -0.3.

This often goes unnoticed because resetCam uses the same y per case (-0.3, 0.1, -0.65, 0.1). A finished resetCam tween leaves the camera at the right height by chance. It goes wrong whenever that is not so. FullScreen can be pressed during resetCam's 0.3-second tween, for example straight after ExitFull. The camera may also have been moved, or typeID may have changed since the last reset. In those cases the full-screen pan window is shifted, and one side of the garment cannot be reached.

The target heights are constants in each case, so the fix is to centre the limits on those numbers. Waiting for the tween to finish and reading localPosition in an OnComplete callback would also work. It would leave a window in which the old limits apply, and it adds timing behaviour for no gain, since the target is known up front. I use a small private helper that takes the target y, the target z and the half-range. It starts the same DOLocalMove, with the same x, the same 0.3 seconds and snapping off, and sets the limits to y minus range and y plus range. Each case then becomes one call carrying its own numbers. This keeps the four cases from drifting apart again. Case "1" still uses z -1.6 and a half-range of 0.7. The others keep z -0.7 and 0.5. The lastTypeID "3" branch and the isShowPerson branch set no limits today, and I leave them alone. The old comment about limits coming from the pre-move position becomes false, so it goes.

For case "1" with the camera at y 0.1, the present code gives -0.6 to 0.8. The new code gives -1.0 to 0.4, centred on -0.3. For case "3", pressed while the camera is still near 0.1, the present code gives -0.4 to 0.6. The new code gives -1.15 to -0.15 around -0.65. When the camera already rests at the target height, both versions give the same limits.

A test should open full screen for each typeID with trCam placed at some unrelated y. It should check that curMinY and curMaxY equal the target y minus and plus the case's range, whatever the starting position. It should also check that the tween target is unchanged.

@@ -553,27 +553,18 @@
                 switch (typeID)
                 {
                     case "1":
-                        trCam.DOLocalMove(new Vector3(-0.002631576f, -0.3f, -1.6f), 0.3f, false);
-                        // DOLocalMove only starts a tween, so these limits are taken from the
-                        // camera's position before the move. For example, a camera at y 0.1 in
-                        // case "1" gets -0.6 to 0.8 rather than a range around -0.3.
-                        Controller.cmd.curMinY = trCam.localPosition.y - 0.7f;
-                        Controller.cmd.curMaxY = trCam.localPosition.y + 0.7f;
+                        // The vertical limits are centred on the target height, not on wherever
+                        // the camera is before the tween runs.
+                        MoveFullScreenCam(-0.3f, -1.6f, 0.7f);
                         break;
                     case "2":
-                        trCam.DOLocalMove(new Vector3(-0.002631576f, 0.1f, -0.7f), 0.3f, false);
-                        Controller.cmd.curMinY = trCam.localPosition.y - 0.5f;
-                        Controller.cmd.curMaxY = trCam.localPosition.y + 0.5f;
+                        MoveFullScreenCam(0.1f, -0.7f, 0.5f);
                         break;
                     case "3":
-                        trCam.DOLocalMove(new Vector3(-0.002631576f, -0.65f, -0.7f), 0.3f, false);
-                        Controller.cmd.curMinY = trCam.localPosition.y - 0.5f;
-                        Controller.cmd.curMaxY = trCam.localPosition.y + 0.5f;
+                        MoveFullScreenCam(-0.65f, -0.7f, 0.5f);
                         break;
                     default:
-                        trCam.DOLocalMove(new Vector3(-0.002631576f, 0.1f, -0.7f), 0.3f, false);
-                        Controller.cmd.curMinY = trCam.localPosition.y - 0.5f;
-                        Controller.cmd.curMaxY = trCam.localPosition.y + 0.5f;
+                        MoveFullScreenCam(0.1f, -0.7f, 0.5f);
                         break;
                 }
             }
@@ -653,6 +644,18 @@
     }
 
     /// <summary>
+    /// Starts the full-screen camera tween to height y and depth z, and sets the vertical limits
+    /// to y - range and y + range. The limits use the target height because DOLocalMove only
+    /// starts a tween.
+    /// </summary>
+    private void MoveFullScreenCam(float y, float z, float range)
+    {
+        trCam.DOLocalMove(new Vector3(-0.002631576f, y, z), 0.3f, false);
+        Controller.cmd.curMinY = y - range;
+        Controller.cmd.curMaxY = y + range;
+    }
+
+    /// <summary>
     /// true disables the matching control. The argument order is scale, vertical, horizontal, and
     /// most calls here pass false, true, false, which keeps vertical movement disabled.
     /// </summary>
